The example's change report is hard to read. Each time anything about an object changes, the whole line for that object is printed again: position, rotation, camera background, velocity and the rest. The reader has to compare it by eye with an earlier block to find out what actually moved. The ball's line, for instance, reappears in full whenever only its velocity changes.

Objects that are still there should print only the values that changed, each shown as its old value and its new value. New objects should still be printed in full, and destroyed objects should still be reported as before.

Today the loop in Run keeps `last` as a map from object name to one flat string, and Snapshot builds that string by concatenation. The active state comes first, then " at " and the position, an optional " turned " part, and one fragment per Behaviour. A final ", velocity" part appears when the object has a Rigidbody2D. The diff is a single string comparison. An entry counts as changed when its key is new or its text differs, and the printout is the new text in full. The snapshot has thrown away the structure of the line, so a one-value change and a ten-value change look the same in the output.

The cause is the data shape rather than the printing. To say "velocity went from A to B", the runner needs the object's state as named properties, not as one opaque string. Splitting the string after the fact on commas or spaces would be fragile. Colour and vector texts contain commas themselves, and the Animator fragment already mixes a space-separated "state" with an "Open=" part. So I want Snapshot to record each property separately and let the caller decide how to show it.

I also want the full line for a new object to stay exactly what it is today. The first snapshot then prints the same block it always has, and only the lines for later changes take the new form. To make that cheap, each property carries three pieces: a name used in the diff, the lead text that sits in front of the value in the full line (" at ", " turned ", ", colour " and so on), and the value. The full line is then just the concatenation of lead plus value over the properties in order. I put this in a small nested class, State, which derives from a list of those tuples. It gives me ordering for free and a `Line` property that rebuilds the old text. Keeping the lead next to the value avoids a separate switch that would map names back to their fragments. Such a switch would break as soon as a property name gained a suffix.

That suffix case is real. The old code appended one fragment per Behaviour, so an object carrying two Cameras would have produced two ", enabled background ..." fragments in one line. With named properties, two Cameras would both want the names "camera" and "background". State.Add therefore numbers repeats: the second becomes "camera 2" and "background 2". The lead is unchanged, so the full line still reads exactly as it did. The diff can also build a dictionary by name without a duplicate-key failure. None of the demo's objects carries two Cameras today, but the snapshot walks every Behaviour on every object, so this should hold for any hierarchy.

The property names are chosen to read well in a diff. The camera's flag is called "camera" with the value "enabled" or "disabled", so a change reads "camera disabled -> enabled" rather than "enabled disabled -> enabled". The Animator contributes two properties, "state" and "Open", because the trigger and the bool change at different times and are worth seeing apart. Rotation keeps its condition: it is added only when the euler magnitude exceeds 0.01. Unrotated objects therefore still have short full lines, exactly as the comment there promises.

A property that exists in only one of two snapshots needs a placeholder. The obvious one is rotation, which appears the first time an object is turned and vanishes if it is turned back to zero. I use "none" for the missing side rather than "-". The Animator state and the Animation fragment already use "-" as a real value meaning "not in Opening" or "not playing Spin". Reusing it would make "state - -> Opening" ambiguous with a property that did not exist.

The comparison lives in a static Diff method next to Snapshot. It turns the earlier State into a name-to-value dictionary. It walks the new State in order, removing each name it finds and skipping the ones whose text is unchanged. Whatever remains in the dictionary at the end is a property the object no longer has, and it is reported as "old -> none". Walking the new state in order keeps the changed properties in the same order as the full line, so position comes before rotation, which comes before the component values. Within one object that order is predictable.

In Run, the LINQ chain becomes a small loop. It is clearer than nesting a per-property diff inside the Where/Select. A key missing from `last` prints the object's `Line` in full. A key present prints the name followed by its changed properties joined with ", ", and only when at least one property changed. Destroyed keys are then appended exactly as before, with the same "destroyed" text, after all current objects. The order of the printout per snapshot therefore stays the same: current objects in hierarchy order, then the ones that vanished. The `changes.Count > 0` guard and the "t=" header are untouched, so snapshots where nothing moved still print nothing.

Here is an example. Suppose an object sits at x = 2 unrotated and is then moved to x = 10 and turned by 45 degrees about Y. Under the present lines, the next snapshot prints its entire line again: "shown at" the new position, " turned " the new angles, and then every other fragment it has. Under the new lines it prints its name, then "position" with the old text and the new text joined by "->", then "turned none ->" the new angles. The active state is left out because it did not change. The full text for this object appeared in the first snapshot and is not repeated.

A second example is the ball. It carries a Rigidbody2D and is probably pushed by the force step, so its velocity likely differs in most snapshots while its position also moves. Today each of those snapshots repeats "shown at ..., velocity ...". With the new lines it prints only "position ... -> ...", "turned ... -> ..." and "velocity ... -> ...", since the force step also sets an angular velocity of 90. If the ball came to rest and only the position settled, just that one property would show.

The name-keyed map is unchanged. Objects that share a name still share an entry and the last one visited wins, as the comment in Snapshot says. The diff then compares the same kind of entries as before. I leave that weakness alone. Fixing it would change what counts as one object and is a different task.

Several comments need mending so they stay true. The file's opening comment says that every eighth frame the example prints only the entries that differ; it now has to say that new entries print in full and existing ones print only their changed values with old and new text. The comment above the change computation in Run is rewritten to match. The Snapshot summary and the comment above the Behaviour switch now talk about properties rather than appended text. Snapshot's switch expression becomes a switch statement, because the Camera and Animator cases each add two properties.

To test this, I would pin three things. The first snapshot's block should be byte-for-byte the same as today's, since every object is new and uses `Line`. A State holding two Cameras should give the names "camera", "background", "camera 2", "background 2" and a `Line` equal to the old two-fragment text. Diff should return nothing for identical states, "turned none -> ..." when a rotation appears, and "... -> none" when it disappears. Run is still called without arguments, and its only output changes are the shorter lines for objects that were already known.

@@ -1,8 +1,9 @@
 /*
  * Builds a test hierarchy under an inactive root named Demo, wiring each People component to plain
  * objects, then activates the root and steps six seconds of 1/30 s frames. Every eighth frame it
- * takes a name-keyed snapshot of every object's state and prints only the entries that differ from
- * the previous snapshot, plus the objects that are gone. The Intro chain starts on activation and
+ * takes a name-keyed snapshot of every object's state. New entries are printed in full; entries
+ * already seen print only the values that changed since the previous snapshot, each as its old
+ * and new text, followed by the objects that are gone. The Intro chain starts on activation and
  * fires Visuals through a persistent event listener. Goal starts only when the ball enters its
  * trigger. Lamp and Step1 report their own enable and disable chains through PeopleDebug.
  */
@@ -36,7 +37,7 @@
         // below starts the chains, so they already see their targets set.
         root.SetActive(false);
         Build(root.transform);
-        var last = new Dictionary<string, string>();
+        var last = new Dictionary<string, State>();
         root.SetActive(true);
         // The loop runs 180 frames, which is 6 s at 30 frames per second.
         for (int frame = 1; frame <= 30 * 6; frame++)
@@ -45,10 +46,22 @@
             // Snapshots are taken at frames 8, 16 and so on up to 176, which is 22 in all.
             if (frame % 8 != 0) continue;
             var now = Snapshot(root.transform);
-            // An entry counts as changed when its key is new or its text differs. Because last
-            // starts empty, the first snapshot prints every object.
-            var changes = now.Where(q => !last.TryGetValue(q.Key, out var v) || v != q.Value).Select(q => q.Key + ": " + q.Value)
-                .Concat(last.Keys.Where(k => !now.ContainsKey(k)).Select(k => k + ": destroyed")).ToList();
+            // An entry whose key is new is printed as its full line. An entry seen before prints
+            // only the properties whose text differs, each as its old and new text, and nothing
+            // at all when none differ. Because last starts empty, the first snapshot prints every
+            // object in full.
+            var changes = new List<string>();
+            foreach (var q in now)
+            {
+                if (!last.TryGetValue(q.Key, out var before))
+                {
+                    changes.Add(q.Key + ": " + q.Value.Line);
+                    continue;
+                }
+                var diff = Diff(before, q.Value);
+                if (diff.Count > 0) changes.Add(q.Key + ": " + string.Join(", ", diff));
+            }
+            changes.AddRange(last.Keys.Where(k => !now.ContainsKey(k)).Select(k => k + ": destroyed"));
             if (changes.Count > 0) Console.WriteLine($"t={Time.time:0.00}s\n  " + string.Join("\n  ", changes));
             last = now;
         }
@@ -210,38 +223,81 @@
 
     /// <summary>
     /// What the example prints: each object's active state and position, and the values the steps
-    /// change.
+    /// change, recorded as named properties so that later snapshots can report them one by one.
     /// </summary>
-    static Dictionary<string, string> Snapshot(Transform root)
+    static Dictionary<string, State> Snapshot(Transform root)
     {
         // Entries are keyed by object name, so objects that share a name share one entry and the
         // last one visited wins.
-        var d = new Dictionary<string, string>();
+        var d = new Dictionary<string, State>();
         // Passing true includes inactive objects, so hidden ones are reported as "hidden" rather
         // than vanishing. The root itself is excluded.
         foreach (var t in root.GetComponentsInChildren<Transform>(true).Where(t => t != root))
         {
-            var s = (t.gameObject.activeSelf ? "shown" : "hidden") + " at " + t.position;
+            var s = new State();
+            s.Add("active", "", t.gameObject.activeSelf ? "shown" : "hidden");
+            s.Add("position", " at ", t.position.ToString());
             // Rotation is added only when it differs from zero, which keeps unrotated objects'
             // lines short.
-            if (t.rotation.eulerAngles.magnitude > 0.01f) s += " turned " + t.rotation.eulerAngles;
-            // Each Behaviour adds the text for the first case its type matches. Any other
+            if (t.rotation.eulerAngles.magnitude > 0.01f) s.Add("turned", " turned ", t.rotation.eulerAngles.ToString());
+            // Each Behaviour adds the properties for the first case its type matches. Any other
             // component adds nothing.
-            foreach (var c in t.GetComponents<Behaviour>()) s += c switch
+            foreach (var c in t.GetComponents<Behaviour>())
             {
-                Camera cam => (cam.enabled ? ", enabled" : ", disabled") + " background " + cam.backgroundColor,
-                Image image => ", colour " + image.color,
-                Animator a => $", state {(a.GetCurrentAnimatorStateInfo(0).IsName("Opening") ? "Opening" : "-")} Open={a.GetBool("Open")}",
-                Animation anim => ", playing " + (anim.IsPlaying("Spin") ? "Spin" : "-"),
-                SpriteRenderer sr => ", sorting layer " + sr.sortingLayerID,
-                _ => "",
-            };
+                switch (c)
+                {
+                    case Camera cam:
+                        s.Add("camera", ", ", cam.enabled ? "enabled" : "disabled");
+                        s.Add("background", " background ", cam.backgroundColor.ToString());
+                        break;
+                    case Image image:
+                        s.Add("colour", ", colour ", image.color.ToString());
+                        break;
+                    case Animator a:
+                        s.Add("state", ", state ", a.GetCurrentAnimatorStateInfo(0).IsName("Opening") ? "Opening" : "-");
+                        s.Add("Open", " Open=", a.GetBool("Open").ToString());
+                        break;
+                    case Animation anim:
+                        s.Add("playing", ", playing ", anim.IsPlaying("Spin") ? "Spin" : "-");
+                        break;
+                    case SpriteRenderer sr:
+                        s.Add("sorting layer", ", sorting layer ", sr.sortingLayerID.ToString());
+                        break;
+                }
+            }
             var body = t.GetComponent<Rigidbody2D>();
             // Rigidbody2D is not a Behaviour, so its velocity is read separately.
-            if (body != null) s += ", velocity " + body.velocity;
+            if (body != null) s.Add("velocity", ", velocity ", body.velocity.ToString());
             d[t.name] = s;
         }
         return d;
+    }
+
+    /// <summary>
+    /// Lists each property whose text differs between two states of one object as its name, its
+    /// old text, "->" and its new text, in the order of the newer state. A property that only one
+    /// state has shows "none" on the other side; "-" is not used, because some values already are
+    /// "-".
+    /// </summary>
+    static List<string> Diff(State before, State after)
+    {
+        var old = before.ToDictionary(p => p.Name, p => p.Value);
+        var result = new List<string>();
+        foreach (var (name, _, value) in after)
+        {
+            string was;
+            // Removing a found name marks it as seen, so what is left in old afterwards is what
+            // the newer state no longer has.
+            if (old.TryGetValue(name, out was))
+            {
+                old.Remove(name);
+                if (was == value) continue;
+            }
+            else was = "none";
+            result.Add(name + " " + was + " -> " + value);
+        }
+        result.AddRange(old.Select(p => p.Key + " " + p.Value + " -> none"));
+        return result;
     }
 
     static GameObject Obj(string name, Transform parent, params Type[] types)
@@ -260,4 +316,29 @@
     /// </summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// One object's reported properties, in the order its full line lists them. Lead is the text
+    /// written before the value in that line, so Line reads exactly as a plain concatenation of
+    /// the fragments would.
+    /// </summary>
+    class State : List<(string Name, string Lead, string Value)>
+    {
+        /// <summary>
+        /// Adds a property. A name already present, for example from a second Camera on the same
+        /// object, gets " 2", " 3" and so on, so names stay unique while the lead, and therefore
+        /// the full line, is unchanged.
+        /// </summary>
+        public void Add(string name, string lead, string value)
+        {
+            var key = name;
+            for (int i = 2; this.Any(p => p.Name == key); i++) key = name + " " + i;
+            Add((key, lead, value));
+        }
+
+        /// <summary>
+        /// The object's full line, as printed when it first appears.
+        /// </summary>
+        public string Line => string.Concat(this.Select(p => p.Lead + p.Value));
+    }
 }
